The history list never brings a new entry into view on its own. When a calculation adds an entry to the end of the list, the view stays where it was, so the newest result can sit below the visible area until the user scrolls. The list should follow appended entries by default. It should also catch up when an entry arrives while the control is out of the visual tree. Hosts that want a fixed position need a way to turn this off. Insertions elsewhere in the list and removals should not move the view.

The control already has a private ScrollToBottom method. It reads HistoryListView.Items and calls ScrollIntoView on the last item, with a guard so an empty list never indexes items[-1]. Nothing in the constructor or in the two event handlers calls it. Since it is private, other classes cannot reach it. So the ability to show the latest entry exists, but nothing triggers it. The existence of that method suggests that new entries probably land at the end of the list. When they do, the list does not follow them.

The need comes from how the list grows. The model adds entries as calculations finish, and the list view reflects them. The user then has to scroll manually to see the result just computed. I want the list to react to its own contents rather than to a particular model call. The model's add path is outside this file, and the list view's item collection is the one place that sees every change regardless of where it comes from.

ItemCollection implements IObservableVector<object>, so it raises VectorChanged. The event args carry a CollectionChange kind and an Index. I will subscribe right after InitializeComponent, the same point where HistoryEmpty first becomes usable. The collection belongs to this control's own HistoryListView, so the publisher and the subscriber share a lifetime. No unhooking is needed, and no leak can come from it. I expect that a bound ItemsSource probably surfaces its changes through this same collection, but that still has to be checked against the real model binding.

The handler has to decide what counts as a new entry. I will only react to CollectionChange.ItemInserted where the index is the last position, meaning e.Index equals sender.Count - 1 after the insertion. If the model ever inserts at the top or in the middle, jumping to the bottom would be wrong, so those cases do nothing. Removals from the delete menu item, which goes through Model.DeleteItem, are not inserts, so deleting an entry leaves the scroll position where the user put it. Resets are also ignored. Scrolling on a reset could move the view when the whole source is swapped, and the task does not ask for that. Index is unsigned and Count is an int, so the comparison is done in a wider type, and Count is at least one after an insert anyway.

Here is a concrete case. The list holds three entries and a fourth is appended. VectorChanged fires with ItemInserted, Index 3, and Count 4, so 3 equals 4 - 1. ScrollToBottom then runs and scrolls to items[3]. In the current code the same append produces no reaction and the view stays where it was. If instead an entry is inserted at index 0 of a four-item list, Index 0 does not equal 3, so the view stays put under both the current and the new code.

The history panel is probably shown and hidden while calculations keep running. While the control is unloaded, ScrollIntoView has no realized layout to act on. The control does not track whether it is in the tree, and FrameworkElement.IsLoaded is not available on every target. So I will keep a private m_isLoaded flag, set it from the Loaded and Unloaded events, and add a private m_scrollPending flag. An append while unloaded sets the pending flag. The next Loaded clears it and scrolls if the feature is still on. Several appends while hidden collapse into one scroll on return. A panel that opens with nothing appended since it was last shown keeps its current position, which avoids guessing which end is "latest" on first load.

Hosts need a way to opt out, and the file already exposes RowHeight as a dependency property for markup to set. I will add AutoScrollToLatest the same way, with a bool wrapper over GetValue and SetValue and a registration with PropertyMetadata(true). Defaulting to true is the point of the change. Existing hosts such as the Calculator page, which simply constructs a HistoryList, get the behaviour without touching their markup. The property is checked when the append happens and again when the pending scroll fires on Loaded. Turning it off while the panel is hidden therefore cancels the catch-up scroll.

I am not making ScrollToBottom public and leaving callers to invoke it. That would push the knowledge of when entries arrive onto every host. It would also miss appends that come from the model without any host involvement. A scroll inside ListView_ItemClick is also wrong, because clicking an existing entry is not a new entry. The two unused rectangle fields are unrelated to this, and I leave them alone.

The changes are an import of Windows.Foundation.Collections for the vector types. They also include the property wrapper and its registration, two private flags, and the subscriptions in the constructor. Finally there are the Loaded and Unloaded handlers and the VectorChanged handler. ListView_ItemClick, OnDeleteMenuItemClicked, RowHeight and the flow direction setup keep their current behaviour. The new constructor lines follow the existing comment about InitializeComponent, so that comment stays true.

A test should pin down several cases. Appending to a loaded list with entries brings the last one into view. Inserting at index 0 does not scroll. Removing an entry does not scroll. An append while unloaded scrolls exactly once on the next Loaded. Setting AutoScrollToLatest to false suppresses both the immediate and the pending scroll. It should also confirm that the default value read from a freshly constructed HistoryList is true.

@@ -6,6 +6,7 @@
  * service.
  */
 using Windows.Foundation;
+using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Markup;
@@ -26,6 +27,20 @@
             get
             {
                 return (CalculatorApp.ViewModel.HistoryViewModel)DataContext;
+            }
+        }
+        /// <summary>
+        /// When true, the list scrolls to its last entry whenever an entry is appended to the end.
+        /// </summary>
+        public bool AutoScrollToLatest
+        {
+            get
+            {
+                return (bool)GetValue(AutoScrollToLatestProperty);
+            }
+            set
+            {
+                SetValue(AutoScrollToLatestProperty, value);
             }
         }
         public Windows.UI.Xaml.GridLength RowHeight
@@ -50,14 +65,33 @@
             new Windows.UI.Xaml.PropertyMetadata(Windows.UI.Xaml.GridLength.Auto)
         );
 
+        /// <summary>
+        /// The default is true, so appended entries are brought into view unless a host opts out.
+        /// </summary>
+        public static readonly Windows.UI.Xaml.DependencyProperty AutoScrollToLatestProperty = Windows.UI.Xaml.DependencyProperty.Register(
+            "AutoScrollToLatest",
+            typeof(bool),
+            typeof(CalculatorApp.HistoryList),
+            new Windows.UI.Xaml.PropertyMetadata(true)
+        );
+
         private Windows.Foundation.Rect m_visibleBounds;
         private Windows.Foundation.Rect m_coreBounds;
+        private bool m_isLoaded;
+        // Set when an entry is appended while the control is out of the visual tree, so the
+        // scroll happens once it is loaded again.
+        private bool m_scrollPending;
 
         public HistoryList()
         {
             this.InitializeComponent();
             // This must follow InitializeComponent, which creates HistoryEmpty from the markup.
             HistoryEmpty.FlowDirection = CalculatorApp.Common.LocalizationService.GetInstance().GetFlowDirection();
+            // The item collection belongs to this control's own list view, so the subscription
+            // lives exactly as long as the control and needs no unhooking.
+            HistoryListView.Items.VectorChanged += OnHistoryItemsVectorChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
         void ListView_ItemClick(object sender, Windows.UI.Xaml.Controls.ItemClickEventArgs e)
         {
@@ -77,6 +111,22 @@
             CalculatorApp.ViewModel.HistoryItemViewModel item = (CalculatorApp.ViewModel.HistoryItemViewModel)((Windows.UI.Xaml.FrameworkElement)sender).DataContext;
             Model.DeleteItem(item);
         }
+        void OnLoaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
+        {
+            m_isLoaded = true;
+            if (m_scrollPending)
+            {
+                m_scrollPending = false;
+                if (AutoScrollToLatest)
+                {
+                    ScrollToBottom();
+                }
+            }
+        }
+        void OnUnloaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
+        {
+            m_isLoaded = false;
+        }
         void ScrollToBottom()
         {
             ItemCollection items = HistoryListView.Items;
@@ -87,5 +137,26 @@
                 HistoryListView.ScrollIntoView(items[items.Count - 1]);
             }
         }
+        void OnHistoryItemsVectorChanged(IObservableVector<object> sender, IVectorChangedEventArgs e)
+        {
+            // Only an entry appended at the end counts as new; insertions elsewhere, removals and
+            // resets leave the scroll position alone.
+            if (e.CollectionChange != CollectionChange.ItemInserted || e.Index != sender.Count - 1)
+            {
+                return;
+            }
+            if (!AutoScrollToLatest)
+            {
+                return;
+            }
+            if (m_isLoaded)
+            {
+                ScrollToBottom();
+            }
+            else
+            {
+                m_scrollPending = true;
+            }
+        }
     }
 }
